When the viewer is started wrongly it gives little to go on. A wrong argument count shows a message that does not say what was received. An empty user code closes with no trace. A failure to turn off the calendar theme goes unnoticed. Each case should leave a clear diagnostic.

Main accepts exactly one argument. With any other count it shows "Errore: numero di parametri non corretto" and returns. It does not say how many arguments arrived, so a launcher that passes the code split in two looks the same as one that passes nothing. When the single argument is an empty string, the program exits without a form and without any output at all, so nothing explains the empty start. In MyMonthCalendar, OnHandleCreated calls SetWindowTheme and throws away the int it returns. That value is an HRESULT. A non-zero value means the classic drawing was not applied, and the calendar quietly keeps its themed look.

I keep every behaviour as it is and only add information. The count message gains the expected and received counts, because that is the one fact a user needs to fix the command line. The empty-code path still opens no message box and no form, as its comment promised. It now writes a trace line, and I reword the comment so it stays true. The HRESULT is checked and traced, not thrown: the control works either way, and an exception during handle creation would break the form. I use System.Diagnostics.Trace with a fully qualified name, as the file already does for the interop attributes, so no new using is needed. Trace output probably reaches a listener only when TRACE is defined, which is the usual project default.

Examples. Started with no arguments, the box reads today "Errore: numero di parametri non corretto". It will read "Errore: numero di parametri non corretto (attesi 1, ricevuti 0)", and "LogViewer: attesi 1 parametro, ricevuti 0" goes to the trace. Started with an empty string, nothing appears today. Afterwards the window still stays closed, and "LogViewer: codice utente vuoto, nessuna finestra aperta" is traced. A call to SetWindowTheme that returns 0x80070057 now traces "MyMonthCalendar: SetWindowTheme non riuscito, HRESULT 0x80070057".

Callers are not affected. FormLog still builds a MyMonthCalendar the same way, and Position and Info are untouched. A test should check the argument-count text for 0 and 2 arguments, and check that an empty code still opens no form.

@@ -39,7 +39,11 @@
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
-            SetWindowTheme(this.Handle, string.Empty, string.Empty);
+            int hr = SetWindowTheme(this.Handle, string.Empty, string.Empty);
+            // A non-zero HRESULT means the classic look was not applied; the control still works,
+            // so the failure is only traced.
+            if (hr != 0)
+                System.Diagnostics.Trace.WriteLine("MyMonthCalendar: SetWindowTheme non riuscito, HRESULT 0x" + hr.ToString("X8"));
             base.OnHandleCreated(e);
         }
     }
@@ -56,7 +60,8 @@
             // message and exits without opening a window.
             if (args.Length != 1)
             {
-                MessageBox.Show("Errore: numero di parametri non corretto");
+                System.Diagnostics.Trace.WriteLine("LogViewer: attesi 1 parametro, ricevuti " + args.Length);
+                MessageBox.Show("Errore: numero di parametri non corretto (attesi 1, ricevuti " + args.Length + ")");
             }
             else
             {
@@ -66,8 +71,12 @@
                 // Must run before the first window is created; otherwise the framework throws
                 // InvalidOperationException.
                 Application.SetCompatibleTextRenderingDefault(false);
-                // An empty code ends the program silently, with no message and no form.
-                if (codUtente != "") Application.Run(new FormLog(codUtente));
+                // An empty code ends the program without a message box or form; only a trace line
+                // records why nothing opened.
+                if (codUtente != "")
+                    Application.Run(new FormLog(codUtente));
+                else
+                    System.Diagnostics.Trace.WriteLine("LogViewer: codice utente vuoto, nessuna finestra aperta");
             }
         }
     }
